The GalnoTor tests cover only a single queued delete and one failed delete. Several gaps remain. Nothing checks that every row marked "False" is handled when there are several of them, with a finished row between them. Nothing checks that a file name containing a space works. Nothing checks that FileName survives the rewrite of dup.dat. Nothing checks that a second run leaves finished rows and their files alone. Nothing checks that an empty queue is harmless. The suite should pin these behaviours down, so that a change to the delete loop or to how results are saved cannot silently break them.

The fixture gives each test its own temp folder and seeds dup.dat with an empty DataFile root. It queues Dup_Files rows through Queue, runs GalnoTor.exe under mono with the encoded /P and /F arguments, and reads Processed and Result back with Rows. The two existing facts prove three things about one run. A single "False" row gets deleted and marked. A "True" row and an unset row are skipped. An empty FileName produces a failure result that still carries the time.

Several properties of the program are not exercised at all. The first test has exactly one row to delete. So a loop that stops after the first successful delete would pass, and so would one that mishandles a cursor after a skipped row. A skipped row in the middle of the queue, with rows after it still waiting to be deleted, is the shape most likely to expose such a mistake. None of the current cases has a "False" row after a "True" one.

The second gap is FileName itself. The executable rewrites Processed and Result and then saves the data file. If that save dropped or mangled FileName, the current tests would not notice, because Rows only ever reads the two result columns. I want to assert that each row's FileName comes back exactly as it was queued. That needs Rows to read arbitrary fields.

I extend Rows to take the field names as a params array and fall back to Processed and Result when none are given. Every existing call is `Rows()`, so those callers keep getting two-element rows in the same order. `rows[0][1]` in the first test still means Result. The alternative is a second helper that reads FileName alone. But then the tests would open the data file twice and walk the cursor twice to build one picture of a row. One reader that returns whatever columns are asked for is simpler and keeps the row shape explicit at the call site. Inside, each row becomes a `new string[fields.Length]` filled by calling `set.getField(fields[j], ref none)` in a loop. That is the same call the helper already makes, just driven by the list.

The multi-row test queues first.txt, "queued copy.txt", done.txt and last.txt. They are marked "False", "False", "True" and "False". The spaced name matters for a specific reason. The folder path already contains spaces, and RunGalnoTor replaces them with %+% on the command line. The file names, by contrast, travel inside dup.dat and never touch the command line. A test with a spaced file name shows the program deletes it without any decoding step. Today that case is untested.

Under the present suite there is no way to write this assertion, because Rows() would return only `{ "True", "Deleted Successfully - Time: …" }`-style pairs with no FileName. With `Rows("FileName", "Processed", "Result")` the expected outcome for row 2 is `{ done, "True", "" }`. Rows 0, 1 and 3 should be "True" with a Result starting "Deleted Successfully - Time: ". The first column should read back as first, spaced, done and last, in order. I also assert the row count is 4. If a row were dropped, the index checks would otherwise fail with a confusing out-of-range error instead of a clear count mismatch.

The third gap is rerunning. The program is probably run repeatedly against the same dup.dat as new duplicates are queued. The contract that matters is that a row already marked "True" is finished. The first existing test already shows a "True" row is left alone on a fresh queue. What it does not show is that a row the program itself finished stays finished. A row whose file later reappears at the same path is the sharp version of that question. A second run must not delete the file again or overwrite the first Result with a new time.

The rerun test queues one "False" row and runs once. It keeps the rows, checks the first Result starts with "Deleted Successfully - Time: ", and then recreates queued.txt with NewFile. After the second run, the file must exist, and Rows() must equal the saved rows exactly. Comparing the whole `string[][]` with Assert.Equal works because xUnit compares nested enumerables element by element. The timestamp makes this strict: if the second run re-processed the row, the Result text would almost certainly carry a different time and the comparison would fail.

The fourth gap is the empty queue. Queue with no arguments still calls CreateDataSet for Dup_Files and saves, so dup.dat holds the dataset with zero rows. The executable probably starts its walk with something like FirstRow. An empty dataset is the edge where a loop that assumes at least one row would throw or exit non-zero. RunGalnoTor already asserts exit code 0, so the test only needs three things. It creates an unrelated file in the folder, queues nothing, and runs. Then it asserts that Rows() is empty and that the unrelated file still exists. On the read side, Rows allocates `new string[set.RowCount][]`, so with RowCount 0 the loop body never runs and FirstRow is never asserted. The empty result is exactly what Assert.Empty checks.

Some comments need to match the new behaviour. The file header says the tests read rows back with Rows. It should now say that Rows can read any field, and that some tests run the executable more than once on the same folder. The comment on Queue should note that calling it with no rows still creates an empty Dup_Files dataset, since the empty-queue test relies on that. The comment on Rows changes from "reads back Processed and Result" to describe the field list and its default.

I leave NewFile, Queue's body, RunGalnoTor and Dispose untouched. Dispose already deletes the folder recursively, so the recreated file in the rerun test and the surviving files in the other tests are cleaned up. RunGalnoTor already waits with a 60000 ms limit on each call. Calling it twice in one test therefore stays bounded, and a hang on either run fails the test. No existing assertion is loosened or removed. The two original facts keep their exact expectations.

Taken together, the suite pins down a multi-row queue with a finished row in the middle, names with spaces, FileName surviving the save, idempotence across runs including a reappearing file, and a zero-row queue. Each of these guards behaviour the program's callers probably depend on, and none is covered today.

@@ -1,8 +1,10 @@
 /*
  * Tests GalnoTor.exe against a real data file in a fresh temp folder. Each test creates files with
  * NewFile and queues Dup_Files rows with Queue. It then runs the executable with RunGalnoTor and
- * reads the rows back with Rows. All steps share the folder field and its dup.dat. xUnit builds a
- * new instance for each test, so the constructor and Dispose give every test its own folder.
+ * reads the rows back with Rows, which can return any of the row's fields. Some tests run the
+ * executable more than once on the same folder. All steps share the folder field and its dup.dat.
+ * xUnit builds a new instance for each test, so the constructor and Dispose give every test its
+ * own folder.
  */
 using DataStorageModule;
 using System;
@@ -42,6 +44,7 @@
         }
 
         // Queues one Dup_Files row per (FileName, Processed) pair; a null Processed is left unset.
+        // Called with no pairs, it still creates the Dup_Files dataset, with no rows in it.
         private void Queue(params string[][] rows)
         {
             cldata data = new cldata();
@@ -75,9 +78,11 @@
             }
         }
 
-        // Reads back Processed and Result of every Dup_Files row, in order.
-        private string[][] Rows()
+        // Reads back the given fields of every Dup_Files row, in order. With no fields given it
+        // reads Processed and Result.
+        private string[][] Rows(params string[] fields)
         {
+            if (fields.Length == 0) fields = new[] { "Processed", "Result" };
             cldata data = new cldata();
             Assert.True(data.Open(folder, "dup.dat"));
             clDataSet set = data.GetDataSet("Dup_Files");
@@ -88,7 +93,8 @@
                 // Row 0 uses FirstRow and later rows use NextRow. Each call must succeed, or the
                 // row count and the cursor disagree.
                 Assert.True(i == 0 ? set.FirstRow() : set.NextRow());
-                rows[i] = new[] { set.getField("Processed", ref none), set.getField("Result", ref none) };
+                rows[i] = new string[fields.Length];
+                for (int j = 0; j < fields.Length; j++) rows[i][j] = set.getField(fields[j], ref none);
             }
             return rows;
         }
@@ -114,6 +120,32 @@
         }
 
         [Fact]
+        public void DeletesEveryQueuedRowAndKeepsTheirNames()
+        {
+            string first = NewFile("first.txt"), spaced = NewFile("queued copy.txt"), done = NewFile("done.txt"), last = NewFile("last.txt");
+            // Three rows are marked "False", with a "True" row between them. The name with a space
+            // is read from dup.dat, not from the command line, so it needs no encoding.
+            Queue(new[] { first, "False" }, new[] { spaced, "False" }, new[] { done, "True" }, new[] { last, "False" });
+
+            RunGalnoTor();
+
+            string[][] rows = Rows("FileName", "Processed", "Result");
+            Assert.Equal(4, rows.Length);
+            foreach (int i in new[] { 0, 1, 3 })
+            {
+                Assert.Equal("True", rows[i][1]);
+                Assert.StartsWith("Deleted Successfully - Time: ", rows[i][2]);
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(spaced));
+            Assert.False(File.Exists(last));
+            Assert.True(File.Exists(done));
+            Assert.Equal(new[] { done, "True", "" }, rows[2]);
+            // The run rewrites Processed and Result only; every FileName comes back as queued.
+            Assert.Equal(new[] { first, spaced, done, last }, new[] { rows[0][0], rows[1][0], rows[2][0], rows[3][0] });
+        }
+
+        [Fact]
         public void SkipsAnUnmarkedFirstRowAndRecordsAFailedDelete()
         {
             string unmarked = NewFile("unmarked.txt");
@@ -131,5 +163,37 @@
             Assert.DoesNotContain("Deleted Successfully", rows[1][1]);
             Assert.Contains(" - Time: ", rows[1][1]);
         }
+
+        [Fact]
+        public void ASecondRunLeavesFinishedRowsAlone()
+        {
+            string queued = NewFile("queued.txt");
+            Queue(new[] { queued, "False" });
+
+            RunGalnoTor();
+            string[][] first = Rows();
+            Assert.StartsWith("Deleted Successfully - Time: ", first[0][1]);
+            // A file that reappears at a finished row's path must survive the next run, and the
+            // row must keep its first Result, time included.
+            NewFile("queued.txt");
+
+            RunGalnoTor();
+
+            Assert.True(File.Exists(queued));
+            Assert.Equal(first, Rows());
+        }
+
+        [Fact]
+        public void LeavesAnEmptyQueueEmpty()
+        {
+            string untouched = NewFile("untouched.txt");
+            // Dup_Files exists but holds no rows; the run must still exit with 0.
+            Queue();
+
+            RunGalnoTor();
+
+            Assert.Empty(Rows());
+            Assert.True(File.Exists(untouched));
+        }
     }
 }
